The list of positions under one parent id always returns every row, including those whose scanned quantity already matches the required one. On a long set, the person scanning has to look past finished rows to find what still needs attention.

A screen that creates this list should be able to ask for the finished rows to be left out. Positions scanned short, scanned in excess, or lacking either quantity must stay, because they are not settled. Order and row colours stay as they are, and a screen that asks for nothing keeps getting the full list.

InDB takes the rows whose id equals pid, orders them by their own pid column and copies the result into an array. Nothing in that query looks at quantities, so a finished position takes the same place in the list as an untouched one. The only part that knows whether a position is finished is SetColor, and it only turns that knowledge into a colour. A screen that wants a shorter working list has nothing to ask for here, since the constructor accepts the parent id alone.

The first thing to settle is what counts as finished. SetColor already answers that: both quantities are present and, parsed as decimals, they are equal, which gives ColorCompliedOk. I want the filter to follow exactly that rule, so that a hidden row is always one that would have been drawn in the ok colour. A different rule, such as hiding everything scanned to at least the required amount, would also remove rows with too much scanned. Those get ColorCompliedOverflow today precisely because they stand out, and someone probably has to correct them, so they stay.

Empty quantities need the same care. SetColor treats an empty ilosc_skan or an empty ilosc_gm as normal, before any parsing. An empty scanned quantity most likely means nothing has been scanned yet, and an empty required quantity means there is nothing to compare against. Neither is evidence that the position is done, so both kinds remain in the list, and neither may reach Convert.ToDecimal, which throws a FormatException on an empty string.

Because two places now depend on one comparison, I move it out of SetColor into PorownajIlosci. It returns null when either quantity is empty and otherwise the result of CompareTo on the two decimals. SetColor then tests for zero and for a positive result, and everything else is normal. A null compared with zero in either way is false, so empty quantities fall through to the normal colour as they do now. The last branch that returns null today can never be reached, since two decimals are always equal, greater or less, so losing it changes nothing. Copying the parsing into the query instead would be shorter, but the colour and the filter could then drift apart.

Take pid 7 with three rows in order: 3 scanned of 3, 5 scanned of 3, and an empty scan against 4. Today InDB returns all three, and SetColor gives them ok, overflow and normal. With ukryjKompletne set, the comparison gives 0, 1 and null, so InDB returns the second and third rows in the same order, still coloured overflow and normal. With the option left at false, the condition stops before the comparison and all three rows come back as before.

Comparing decimals rather than strings matters for the filter as much as for the colour. Under a culture with a decimal comma, "3,0" against "3" compares as 0, so that row is finished and hidden, whereas a string comparison would keep it. One consequence is that a quantity that is not a number now makes InDB throw when the option is on, where until now the failure would come only from SetColor. I accept that: the same row already fails when its colour is worked out, and swallowing the error here would hide bad data.

For the way in, I add a second constructor parameter that defaults to false, and keep its value in a public field next to pid. PozycjeKomplet creates the list with just the pid and hands it to lista.Init, and that call still compiles and gets the full list. The parameterless instances that draw single rows never need the option, so their constructor stays alone. A global setting in Opcje would be the other candidate, but it would switch every such list at once, and I would rather let each screen decide.

Filtering inside FillItems would be possible too, since it receives the rows and passes them to the base. I decide against it because that method also takes a selected index, which probably refers to a position in the list it was given. Dropping rows there could shift the selection onto the wrong position. InDB is where the set of rows is already chosen, so whatever follows works with one consistent sequence.

InDB still copies its result at the time of the call. A position that becomes complete through a scan therefore does not vanish from an array already handed out; it disappears the next time InDB is called. When the screen asks again is up to the list code, and that still has to be checked before any screen turns the option on. The same goes for the total that PozycjeKomplet passes in: if it sums the listed rows, it would leave out the hidden ones. Neither matters while the option is off.

A test should build rows under one parent id with equal, short, excessive and empty quantities on either side, plus an equal row under another id. Without the option, InDB must return every row of the chosen id in pid order. With it, only the equal row is missing and the order of the rest holds. A set where everything is finished should give an empty result rather than an error. One case with quantities such as 3 and 3,0 in a matching culture pins down the numeric comparison.

@@ -2,6 +2,7 @@
  * List row control for positions with a given parent id, coloured by comparing the ilosc_skan and
  * ilosc_gm columns of each row. The pid constructor serves the list: it returns the rows through
  * InDB and, through listN, gives a factory for parameterless instances that draw single rows.
+ * On request InDB leaves out the rows whose two quantities are equal.
  */
 using Grid;
 using System;
@@ -16,7 +17,12 @@
     {
         public int pid;
 
-        public itemPozycjaKomplet(int pid)
+        /// <summary>
+        /// When true, InDB leaves out finished rows, meaning those that SetColor shows as ok.
+        /// </summary>
+        public bool ukryjKompletne;
+
+        public itemPozycjaKomplet(int pid, bool ukryjKompletne = false)
         {
             InitializeComponent();
 
@@ -28,6 +34,7 @@
             multilangwich.LoadLabels(this);
 
             this.pid = pid;
+            this.ukryjKompletne = ukryjKompletne;
 
             system.ScaleUp(false, this);
         }
@@ -51,9 +58,13 @@
 
         /// <summary>
         /// Takes only rows whose id equals pid, sorted by their own pid column; ToArray copies the
-        /// result when the call is made.
+        /// result when the call is made. With ukryjKompletne set, rows with equal quantities are
+        /// skipped, while rows with too much scanned or with an empty quantity stay.
         /// </summary>
-        public override IEnumerable<DataRow> InDB() => db.raldanex.pozycje.Where(r => r.id == pid).OrderBy(r => r.pid).ToArray();
+        public override IEnumerable<DataRow> InDB() => db.raldanex.pozycje
+            .Where(r => r.id == pid && !(ukryjKompletne && PorownajIlosci(r) == 0))
+            .OrderBy(r => r.pid)
+            .ToArray();
 
         public override int GetHeightItem() => this.Size.Height;
 
@@ -69,29 +80,34 @@
         public override void FillItems(IEnumerable<DataRow> list, int selected, Func<DataRow, Grid.def.ItemColor> colors) => base.FillItems(list, selected, SetColor);
 
 
+        /// <summary>
+        /// Compares ilosc_skan with ilosc_gm as decimals parsed in the current culture. The result
+        /// is null when either is empty, otherwise negative, zero or positive as in CompareTo.
+        /// </summary>
+        private static int? PorownajIlosci(DataRow dr)
+        {
+            string skan = dr["ilosc_skan"].ToString();
+            string gm = dr["ilosc_gm"].ToString();
+
+            if (skan == "" || gm == "")
+                return null;
+
+            return Convert.ToDecimal(skan).CompareTo(Convert.ToDecimal(gm));
+        }
+
         private Grid.def.ItemColor SetColor(DataRow dr)
         {
-            // An empty quantity on either side gives the normal colour. Otherwise both strings are
-            // parsed as decimals in the current culture. For example, 5 scanned against 3 gives
-            // overflow, 3 against 3 gives ok, and 2 against 3 gives normal.
-            if (dr["ilosc_skan"].ToString() == "")
+            // An empty quantity on either side gives null, which fails both tests and ends in the
+            // normal colour. For example, 5 scanned against 3 gives overflow, 3 against 3 gives
+            // ok, and 2 against 3 gives normal.
+            int? wynik = PorownajIlosci(dr);
+
+            if (wynik == 0)
+                return new Grid.def.ColorCompliedOk();
+            else if (wynik > 0)
+                return new Grid.def.ColorCompliedOverflow();
+            else
                 return new Grid.def.ColorCompliedNormal();
-            else if (dr["ilosc_gm"].ToString() == "")
-                return new Grid.def.ColorCompliedNormal();
-            else
-            {
-                decimal skan = Convert.ToDecimal(dr["ilosc_skan"].ToString());
-                decimal gm = Convert.ToDecimal(dr["ilosc_gm"].ToString());
-
-                if (skan == gm)
-                    return new Grid.def.ColorCompliedOk();
-                else if (skan > gm)
-                    return new Grid.def.ColorCompliedOverflow();
-                else if (skan < gm)
-                    return new Grid.def.ColorCompliedNormal();
-                else
-                    return null;
-            }
         }
     }
 }
